QueryString can only pass one free-form string to the server. A caller who wants to limit a search to, say, a subject or a sender has to splice that condition into the query by hand, get the quoting right, and remember that an OR in the user's text changes what the condition applies to. Let callers add property conditions separately from the query. All of them must hold together with the query, whichever is set first. Quotation marks in the searched text count as spaces, and a condition without a property name or text is rejected. Objects without conditions must send what they send today.

The element body today is simply the escaped `query` field, and `Query` is a plain getter and setter over it. Whatever narrowing a caller wants has to be inside that string already. The flags beside it, such as `returnDeletedItems`, only produce attributes, so nothing on the object helps to say that the subject must contain this or the sender must be that.

Doing it by hand goes wrong in two ways. A value of several words needs double quotes, otherwise the property name probably covers only the first word. And the user's own text may contain an OR. Appending a condition to `budget OR forecast` gives `budget OR forecast AND from:"sales team"`, where the AND most likely binds to `forecast` alone, so every item about the budget comes back whoever sent it. The request is well formed and the result is quietly too wide, which is hard to notice from the calling side.

I want the conditions stored apart from `query` and joined only when the element is built. Having the new method rewrite `query` directly would be shorter, but then `Query` would return text the caller never set, and assigning `Query` afterwards would silently drop the conditions. With a separate `restrictions` field, the order of calls between the two does not matter. I add a sentence to the `Query` summary, because someone reading that property back could otherwise expect the whole text that is sent.

Another route would be a settable property per searchable field, in the style of the flags. That would commit this class to a list of names the server supports, and the list would need upkeep. `AddRestriction` takes the property name as a string instead, which leaves that vocabulary with the server, just as `Query` already does. The name therefore goes out as given, and a misspelled one is for the server to judge.

The joining lives in a small private method, `GetQueryText`, and its result still goes through `SerializeHelper.EscapeXml`, so the added quotes and the caller's text are escaped exactly once, as one string. With no restrictions it returns `query` untouched, null included, so the existing null behaviour carries on. FindConversation overloads accept this type, and callers who only set a query keep getting the same element. With a null or blank query it returns the restrictions alone, because an empty pair of parentheses in front of an AND would make no sense.

Take `Query` set to `budget OR forecast`. Under the present lines the text handed to `EscapeXml` is `budget OR forecast`, and there is no way to add a sender except by editing that string. Under the new lines, after `AddRestriction("from", "sales team")`, it is `(budget OR forecast) AND from:"sales team"`. If a second call adds `subject` with `plan`, ` AND subject:"plan"` follows. With no query at all, the first call alone gives `from:"sales team"`.

A double quote inside the searched text would close the phrase early. I know of no dependable escape for it in this syntax, so I turn it into a space, which should cost little if the search matches on words. The text is trimmed after that, so a value made only of quotes or blanks ends up empty. An empty phrase or a missing property name raises an `ArgumentException` at the call, where the mistake is made, instead of sending a condition that means nothing.

Tests should pin the element for a query without restrictions, including a null one, then a query containing OR with one and with two restrictions, restrictions with a blank query, and `Query` assigned after `AddRestriction`. They should also cover text with an inner quote and the rejected arguments. How the server ranks AND against OR still has to be checked against a live mailbox, though the parentheses make the outcome independent of it. There is no call to take a restriction back; a caller who wants to start over creates a new `QueryString`.

@@ -9,6 +9,7 @@
         private bool resetCache;
         private bool returnHighlightTerms;
         private bool returnDeletedItems;
+        private string restrictions;
 
         /// <summary>
         /// Initializes a new instance of the QueryString class.
@@ -51,15 +52,35 @@
                 value += " ReturnDeletedItems=\"true\"";
             }
 
-            // The query text is escaped because it is placed inside element text. Whatever
-            // EscapeXml returns for a null query becomes the element body.
-            value += ">" + SerializeHelper.EscapeXml(query) + "</m:QueryString>";
+            // The query text is escaped because it is placed inside element text. Without restrictions,
+            // whatever EscapeXml returns for a null query becomes the element body.
+            value += ">" + SerializeHelper.EscapeXml(GetQueryText()) + "</m:QueryString>";
 
             return value;
         }
 
         /// <summary>
-        /// Gets or sets a string value that represents the OPath query syntax.
+        /// Joins the query and the restrictions. The query is put in parentheses so that the
+        /// restrictions apply to all of it, even when it contains OR.
+        /// </summary>
+        private string GetQueryText()
+        {
+            if(restrictions == null)
+            {
+                return query;
+            }
+
+            if(query == null || query.Trim().Length == 0)
+            {
+                return restrictions;
+            }
+
+            return "(" + query + ") AND " + restrictions;
+        }
+
+        /// <summary>
+        /// Gets or sets a string value that represents the OPath query syntax. Restrictions added with
+        /// AddRestriction are not part of this value.
         /// </summary>
         public string Query
         {
@@ -93,5 +114,24 @@
             get{ return returnDeletedItems;}
             set{ returnDeletedItems = value;}
         }
+
+        /// <summary>
+        /// Limits the search to items in which a property contains the specified text. Every added restriction must match, together with the query.
+        /// </summary>
+        /// <param name="property">The name of the property to search, for example subject or from.</param>
+        /// <param name="text">The phrase to find. Quotation marks in it are treated as spaces.</param>
+        public void AddRestriction(string property, string text)
+        {
+            string phrase = text == null ? "" : text.Replace('"', ' ').Trim();
+
+            if(string.IsNullOrEmpty(property) || phrase.Length == 0)
+            {
+                throw new System.ArgumentException("A restriction needs a property name and a text to find.");
+            }
+
+            string restriction = property + ":\"" + phrase + "\"";
+
+            restrictions = restrictions == null ? restriction : restrictions + " AND " + restriction;
+        }
     }
 }
